The note and script windows can only write their content into the saving path of the open project. A user who wants to pass a note on, or keep a script outside the project, has to copy it by hand into another program. Pressing Ctrl+Shift+S in either window should let the user choose a location and file name and write a copy there. The rich window should offer both RTF and plain text, the plain window only plain text. Cancelling must write nothing, a failed write should be handled like a failed project save, and project saving itself must stay as it is.

The only way content leaves this form as a file is SaveNote, and SaveNote takes a BasicProject and builds its path from project.GetSavingPath() and a file name. That suits the serializer, but it means the person typing in the window has no say in where the text goes. The form has no command of its own for writing a copy, so taking a note elsewhere means selecting everything and pasting it into another program.

The form serves two purposes. The main form creates one instance with new NoteForm(true) for notes and one with new NoteForm(false) for scripts. Whatever I add therefore appears in both windows, and it has to behave sensibly in both. A script has no formatting, so offering RTF there would wrap its text in markup that nobody asked for. The notes window does have formatting, and there both formats are useful.

At present the constructor hands its richmode argument to rtb.SetRichness and uses it once more to decide whether to hide rf_formatter, and then forgets it. I need that answer later, when the user asks for a copy, so the form has to remember it. I could ask the text box for its mode, but I only know that it accepts SetRichness, not that it can report the value back. A readonly field called _richMode, set in both constructors next to the SetRichness calls, is the safer route and cannot drift, because neither value changes after construction.

For the writing itself I want to reuse what SaveNote does. Its body already holds the rule that RTF goes through the control once the form is loaded and that GetText is written otherwise, and it sits inside a try block. A second copy of that logic would be easy to get out of step. So I give the body a private method, SaveTo, and let SaveNote call it with the project path while the new command calls it with the path the user picked. The public signature of SaveNote stays, so callers compile unchanged.

One detail matters in that split. Today Path.Combine and GetSavingPath run inside the try block, so a project that cannot supply its saving path is treated as a failed save. If SaveNote computed the path first and passed a plain string, such an exception would escape to the caller. SaveTo therefore takes a Func<string> and evaluates it as the first statement inside the try. It looks slightly heavier than a string parameter, but it keeps project saving exactly as it is. It also gives a failed copy the same handling as a failed project save, which is the right outcome, since the user should learn about it in the same way.

The trigger is a keyboard shortcut handled in ProcessCmdKey. Overriding it on the form means the key works whether the text box or the formatter bar has the focus, because unhandled command keys travel up through the parents. I choose Ctrl+Shift+S rather than Ctrl+S, since a user who presses Ctrl+S most likely expects the project to be saved, and a file dialog would be a surprise. A button or menu entry would be easier to discover, but it would need a caption, and captions here should go through the translation files, which are not part of this work. All other keys go on to the base method.

The dialog is a standard SaveFileDialog, whose title and overwrite question come from the platform. The filter labels are just RTF and TXT with their patterns, which need no translation. DefaultExt is rtf for the rich window and txt for the plain one, so a bare name normally gets a suitable extension. If the user cancels, ShowDialog returns something other than DialogResult.OK and the method returns before anything is written.

Choosing the format needs a little care, because a user can type an extension that disagrees with the selected file type. I let the extension win when it is .rtf or .txt, compared without regard to case, and fall back on the selected type for anything else. Going by the selected type alone would put RTF markup into a file named plan.txt, which is precisely what someone typing that name does not want.

Some values make this concrete. In the notes window, plan.rtf gives rtf as true and plan.txt gives false, even if the RTF type is still selected. A final name of plan.v2 with the first type selected has FilterIndex 1 and gives true; with the second type it gives false. In the script window every name gives false, including macro.rtf, because _richMode is checked first. Before this work Ctrl+Shift+S has no handling in the form in any of these cases. For project saving, SaveNote(project, "notes.rtf", true) still combines GetSavingPath() with notes.rtf and passes true along, so the same path and the same format choice come out.

The state before loading deserves a thought, since GetText then returns the raw buffered string. A shortcut can only reach a window that is on screen, and by then the Load handler should have run, so the condition rtf && _loaded holds when a rich copy is requested. I see no need for an extra check in the new method.

Opening a modal dialog takes the focus away from the text box, so the focus events will probably fire twice on the way out and twice on the way back, because InitEvents attaches each handler twice. The main form listens to them for the notes window, and it gets the same signals whenever the user switches to another window, so I expect no harm, but it is worth trying by hand.

Tests should pin down the format decision: both known extensions in mixed case, an unknown extension with each filter position, and the plain window ignoring .rtf. A further check should confirm that SaveNote still writes to the project path and that an exception from GetSavingPath does not reach the caller. The shortcut and the dialog are best checked manually in both windows, including cancelling and picking a folder without write access.

@@ -3,7 +3,8 @@
  * buffered in _storedText, and the Load handler copies it into the box. After that, reads and
  * writes go straight to the control. All access to the buffer, the box and _loaded goes through
  * _lock, and public calls move to the UI thread when needed. Closing only hides the window, so it
- * keeps its text.
+ * keeps its text. Ctrl+Shift+S writes a copy of the text to a file the user picks, independent of
+ * the project.
  */
 using Sumo.GUI.Basic.InputFields;
 using Sumo.Logic.Projects;
@@ -37,6 +38,11 @@
 		/// </summary>
 		private bool _loadingRtf;
 
+		/// <summary>
+		/// Richness the text box was set up with; decides which formats ExportNote offers.
+		/// </summary>
+		private readonly bool _richMode;
+
 		private string _storedText = "";
 
 		private Lock _lock = new Lock();
@@ -51,6 +57,7 @@
 		{
 			InitializeComponent();
 			base.Icon = ImageCache.Icon;
+			_richMode = true;
 			rtb.SetRichness(true);
 			InitEvents();
 		}
@@ -59,6 +66,7 @@
 		{
 			InitializeComponent();
 			base.Icon = ImageCache.Icon;
+			_richMode = richmode;
 			rtb.SetRichness(richmode);
 			if (!richmode)
 			{
@@ -151,11 +159,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the user for a file and writes a copy of the text to it.
+		/// </summary>
+		private void ExportNote()
+		{
+			using SaveFileDialog dialog = new SaveFileDialog();
+			// A plain text box has no formatting to keep, so only the rich one offers RTF.
+			dialog.Filter = _richMode ? "RTF (*.rtf)|*.rtf|TXT (*.txt)|*.txt" : "TXT (*.txt)|*.txt";
+			dialog.DefaultExt = _richMode ? "rtf" : "txt";
+			if (dialog.ShowDialog(this) != DialogResult.OK)
+			{
+				return;
+			}
+			string path = dialog.FileName;
+			SaveTo(() => path, ExportsAsRtf(path, dialog.FilterIndex));
+		}
+
+		private bool ExportsAsRtf(string path, int filterIndex)
+		{
+			if (!_richMode)
+			{
+				return false;
+			}
+			string extension = Path.GetExtension(path);
+			if (extension.Equals(".rtf", StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			if (extension.Equals(".txt", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			// Any other extension says nothing about the format, so the selected file type
+			// decides. FilterIndex starts at 1, which is the RTF entry.
+			return filterIndex == 1;
+		}
+
 		public void SaveNote(BasicProject project, string filename, bool rtf)
 		{
+			SaveTo(() => Path.Combine(project.GetSavingPath(), filename), rtf);
+		}
+
+		private void SaveTo(Func<string> getPath, bool rtf)
+		{
 			try
 			{
-				string path = Path.Combine(project.GetSavingPath(), filename);
+				// Evaluated inside the try block, so a failure to determine the path is handled
+				// like a failure to write.
+				string path = getPath();
 				// RTF is saved through the control only after loading; otherwise GetText is
 				// written, which before loading is the raw buffered string.
 				if (rtf && _loaded)
@@ -225,6 +277,16 @@
 				Do_SetText(_storedText, _loadingRtf);
 				_loaded = true;
 			});
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Shift | Keys.S))
+			{
+				ExportNote();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose(bool disposing)
